When a mail sent by the compose tests does not arrive or the send fails, the failure says little. A missing mail ends in an argument exception, a stalled send in a bare true/false failure that hides any recorded error, and a mailbox file not created yet aborts the wait. Failures should name the subject and what went wrong, and a late mailbox should be waited for.

Sent waits up to 60 seconds for SendingComplete, checks that no error was recorded, and then polls the mailbox 40 times at half-second intervals for the subject line. If the loop runs out, nothing checks that: the code goes straight to mbox.Substring(mbox.IndexOf(...)). IndexOf then gives -1, and Substring throws ArgumentOutOfRangeException. Whoever reads the result sees a complaint about a start index, when the real news is that the server never delivered the mail. The reply test to an IMAP mail has its own copy of the same loop and does assert at the end, but it compares against the entire mailbox text.

The check before the loop has a similar weakness. Assert.True(done.WaitOne(60000)) comes before Assert.Null(error), so if the sender raises ErrorOccurred without ever raising SendingComplete, the recorded text is never shown. Whether MailSender can behave that way still has to be checked, but the order costs nothing to put right: I take the wait's result first, report the error if there is one, and only then report the timeout. An empty error string still counts as a failure, as it does under Assert.Null. A successful send still has to both complete and leave error null.

Both loops also read the file unconditionally. If the mailbox does not exist at the first look, File.ReadAllText throws FileNotFoundException after half a second, although the remaining tries are there precisely because delivery takes time. On a fresh machine the file probably appears only with the first delivered mail. I skip the read while the file is absent and keep polling; if it never appears, the final message says so, which separates a server that delivers nothing from a single lost mail. Other read errors, such as missing permission, should still surface as they are, so I do not catch exceptions.

I could put a message on each loop separately, but then the two copies would need the same existence check and the same wording. One helper that waits, asserts and returns the mail serves both. The IMAP test needs only the assertion and can ignore the returned text; its prefix "Re: " goes in with the subject, so the line searched for is the same as now. The number of tries and the pause stay at 40 and 500 milliseconds, and the cut at the next "From " line is untouched.

Take the subject "Re: compose 1f" with a mailbox that holds only other mails. Today Sent ends in ArgumentOutOfRangeException from Substring(-1); afterwards it fails with: No mail with the subject "Re: compose 1f" in /var/mail/mailtest after 20 seconds. If the mail is there, both versions return the text from its subject line to the next mail. The existing tests pin the arriving case; the failing ones need a broken server, so I would check those by hand by stopping delivery.

@@ -86,13 +86,7 @@
             {
                 config.EmailSelectedView = BLL.Config.EmailModuleView.IPAD;
             }
-            string mbox = "";
-            for (int i = 0; i < 40 && !mbox.Contains("Subject: Re: " + subject); i++)
-            {
-                Thread.Sleep(500);
-                mbox = File.ReadAllText("/var/mail/mailtest");
-            }
-            Assert.Contains("Subject: Re: " + subject, mbox);
+            Arrived("Re: " + subject);
         }
 
         /// <summary>
@@ -226,15 +220,28 @@
                 fill(md);
                 Field<BarButtonItem>(md, "barButtonItemSend").PerformClick();
             }
-            Assert.True(done.WaitOne(60000));
-            Assert.Null(error);
-
+            bool completed = done.WaitOne(60000);
+            Assert.True(error == null, "Sending \"" + subject + "\" failed: " + error);
+            Assert.True(completed, "Sending \"" + subject + "\" did not complete within 60 seconds.");
+            return Arrived(subject);
+        }
+
+        /// <summary>
+        /// Waits for the mail with the subject and returns it as it arrived in the mailbox; fails
+        /// naming the subject when it does not arrive.
+        /// </summary>
+        private static string Arrived(string subject)
+        {
+            const string mailbox = "/var/mail/mailtest";
             string mbox = "";
             for (int i = 0; i < 40 && !mbox.Contains("Subject: " + subject); i++)
             {
                 Thread.Sleep(500);
-                mbox = File.ReadAllText("/var/mail/mailtest");
-            }
+                // The file may come only with the first mail delivered.
+                if (File.Exists(mailbox)) mbox = File.ReadAllText(mailbox);
+            }
+            Assert.True(mbox.Contains("Subject: " + subject), "No mail with the subject \"" + subject + "\" in " + mailbox
+                + " after 20 seconds" + (File.Exists(mailbox) ? "." : "; the file does not exist."));
             string arrived = mbox.Substring(mbox.IndexOf("Subject: " + subject));
             int next = arrived.IndexOf("\nFrom ");
             return next > 0 ? arrived.Substring(0, next) : arrived;
